SoapException keeps its response context in two ways: some constructors store it directly, while others leave it unset and rely on SoapResponseContext to fetch it from the response on each read. The getter is only safe because of a rule written in comments, which a new constructor could easily break. Every SoapException should hold its context in one consistent way, with the set-up logic written once. Public constructors, Create, messages and inner exceptions must stay as they are. The only acceptable difference is that the context is settled when the exception is created, not when it is read.

The class has four constructors that fall into two families. The public pair takes a SoapResponseContext and stores it in a private field. The private pair takes a SoapResponse, stores that instead and leaves the field null. The SoapResponseContext getter then bridges the gap with a null-coalescing fallback to SoapResponse.Context. The same fact, which context this failure belongs to, therefore lives in one of two places depending on how the object was built.

Nothing is broken today, because each constructor does fill one of the two values. But that guarantee exists only as prose: one comment sits on the field and another in the getter, each explaining the other. If someone adds a fifth constructor and sets neither value, the compiler stays silent and the getter throws a NullReferenceException, most likely inside an error handler, where it would hide the original SOAP failure. I would rather have a shape in which those comments are not needed at all.

The root of it is that the response constructors never record the context, although they have it at hand through soapResponse.Context. If it is recorded at construction, the field, the fallback and both comments can go, and SoapResponseContext becomes a plain get-only property. The smallest step would be to assign the property in all four constructors, but that leaves four bodies repeating nearly the same work. So I funnel everything through a single private constructor that takes the message, the inner exception, the context and the response, and is the only one that assigns state.

With that in place, the two private response constructors have no purpose of their own. They differ only in whether the message is the response text or string.Empty and whether an inner exception is passed, and Create already makes that decision. I let Create compute the message and the inner exception and pass them on. The existing comment about the empty message stays right above that code and remains true. The one-argument public constructor can delegate to the two-argument one with a null inner exception, since the base Exception class treats a null inner exception the same as none given.

Take a response whose Exception is a TimeoutException. At present Create picks the two-argument private constructor, so Message is the empty string, InnerException is the TimeoutException, and SoapResponseContext is resolved through the response. Under the new code innerException is that same TimeoutException, message is string.Empty, and the context is handed over directly, so all the values a caller can read match. For a response with no Exception whose text is "Bad request", both versions give the message "Bad request" and a null InnerException.

For the context route, suppose the context renders as "Echo call". Passing it alone gives the message "Echo call" with no inner exception and a null SoapResponse, before and after. A null context still fails on the ToString call in the constructor initializer, exactly as it does now. The parser throws with a context alone and with a context plus a caught exception, and both calls bind to the same public signatures as before.

There is one real shift in timing. The getter currently asks the response for its Context on every read, whereas the new code asks once, while the exception is being created. This would matter only if a response could have its context replaced after it had failed. That is probably not the case, but it is worth checking in SoapResponse. Fixing the context at creation also seems the better meaning for an exception, which should describe the failure as it was when it was raised.

Tests should pin down both branches of Create: the empty message with the original inner exception, and the response text with none. In each, SoapResponse should be the instance passed in and SoapResponseContext should be the same instance as its Context. For both public constructors, a test should check that the context comes back unchanged, that the message equals its text, and that SoapResponse is null.

@@ -5,12 +5,6 @@
 {
     public class SoapException : Exception
     {
-        /// <summary>
-        /// Set only by the context constructors. The SoapResponse constructors leave it null, and
-        /// the property below then falls back to SoapResponse.Context.
-        /// </summary>
-        private readonly SoapResponseContext soapResponseContext;
-
         /// <summary>
         /// Creates a new exception from a SOAP response.
         /// If the SoapResponse contains an exception, it becomes the inner exception.
@@ -20,33 +14,30 @@
         {
             // When there is an inner exception the message is left empty, so the inner exception
             // carries the detail.
-            return
-                soapResponse.Exception != null
-                ? new SoapException(soapResponse, soapResponse.Exception)
-                : new SoapException(soapResponse);
+            var innerException = soapResponse.Exception;
+            var message = innerException != null ? string.Empty : soapResponse.ToString();
+
+            return new SoapException(message, innerException, soapResponse.Context, soapResponse);
         }
 
         public SoapException(SoapResponseContext soapResponseContext)
-            : base(soapResponseContext.ToString())
+            : this(soapResponseContext, null)
         {
-            this.soapResponseContext = soapResponseContext;
         }
 
         public SoapException(SoapResponseContext soapResponseContext, Exception innerException)
-            : base(soapResponseContext.ToString(), innerException)
+            : this(soapResponseContext.ToString(), innerException, soapResponseContext, null)
         {
-            this.soapResponseContext = soapResponseContext;
         }
 
-        private SoapException(SoapResponse soapResponse)
-            : base(soapResponse.ToString())
+        private SoapException(
+            string message,
+            Exception innerException,
+            SoapResponseContext soapResponseContext,
+            SoapResponse soapResponse)
+            : base(message, innerException)
         {
-            SoapResponse = soapResponse;
-        }
-
-        private SoapException(SoapResponse soapResponse, Exception innerException)
-            : base(string.Empty, innerException)
-        {
+            SoapResponseContext = soapResponseContext;
             SoapResponse = soapResponse;
         }
 
@@ -59,11 +50,6 @@
         /// <summary>
         /// The failed SoapResponseContext, available even when the response fails completely.
         /// </summary>
-        public SoapResponseContext SoapResponseContext
-        {
-            // Exactly one of the two backing values is set by each constructor, so this getter
-            // never dereferences a null SoapResponse.
-            get { return this.soapResponseContext ?? SoapResponse.Context; }
-        }
+        public SoapResponseContext SoapResponseContext { get; }
     }
 }
